The command button inside the text box can only be reached with the mouse. While the box has focus, no key raises CmdClick. The key handlers the control already hooks do nothing, so a user who fills in a form from the keyboard has to reach for the mouse to open the detail lookup.

I want to be able to give the control a configurable key combination that triggers the same command as clicking the button. It should keep that key out of the typed text and do nothing when the button is disabled. By default no shortcut is set, so existing forms behave as they do today.

The constructor subscribes ButtonTextBox_KeyDown and ButtonTextBox_PreviewKeyDown, but both bodies are empty. The only path to CmdClick is btnCommand_Click on the inner _Button, which forwards to OnCmdClick with the text box as sender. The button shows while the box has focus, and the box is exactly where keyboard input goes. So the natural place to offer a keyboard route is those two empty handlers. As it stands, pressing F4 in the box does nothing, and Alt+Down does nothing either.

I will add a public Keys property, ButtonShortcut, defaulting to Keys.None and backed by a private field. A user has to set it by name, in code or in the designer. I give it the same attribute style as the other properties: DefaultValue, a Category and a Chinese Description. Its category is "行为" rather than "格式", since it is not a formatting option.

I considered hardcoding a key such as F4. That would change behaviour for every existing form, and it could collide with shortcuts a form already uses. With a property that defaults to Keys.None, the callers that set DataType, Format, NullText and CmdClick today get exactly what they get now. The test that clicks box.Button through PerformClick and checks the sender is untouched, because btnCommand_Click is not changed.

The matching logic lives in one private helper, IsButtonShortcut(Keys keyData). It returns false when no shortcut is set. Otherwise it compares keyData to the shortcut for exact equality and also requires Button.Enabled. Comparing KeyData rather than KeyCode means modifiers count. A shortcut of Keys.Control | Keys.Enter fires on Ctrl+Enter but not on a bare Enter, and a bare F4 shortcut does not fire on Shift+F4. The Enabled check mirrors the mouse: a disabled Button raises no Click, so a disabled button should not be reachable from the keyboard either.

In KeyDown, a match sets e.Handled and e.SuppressKeyPress so the key produces no character in the text, then calls OnCmdClick(this, e). Passing this as sender keeps the same contract as btnCommand_Click, where subscribers see the text box. The KeyEventArgs is an EventArgs, so it fits the existing signature. Subscribers that only read the sender's Name, as the example program does, are unaffected.

PreviewKeyDown matters for keys the form would otherwise claim before KeyDown runs. The box is Multiline, and AcceptsReturn stays at its default of false, so a bare Enter probably goes to the form's AcceptButton, and Tab moves focus. When the pressed key is the configured shortcut, I set e.IsInputKey = true so it reaches KeyDown instead. When it is not, IsInputKey is left alone, so ordinary navigation keys behave exactly as they do now.

Some edge cases need thought. If the shortcut is Keys.None, IsButtonShortcut returns false at once. That happens before any comparison, so a KeyData of None, which does not really occur, could never match by accident. The shortcut does not check Button.Visible. While the box has focus, the Enter handler has already made the button visible, and KeyDown only fires on the focused box. A caller who hides the button with ShowButton while focused can still use the shortcut, which I find acceptable because they chose to set a shortcut. Setting the property needs no invalidation or layout work, because nothing is drawn from it.

A test should pin down several things. A box with ButtonShortcut = Keys.F4 raises CmdClick with the box as sender when KeyDown is driven with Keys.F4, and marks the event handled with the key press suppressed. Keys.Shift | Keys.F4 must not fire. Setting Button.Enabled = false must stop the shortcut. With the default Keys.None, no key raises CmdClick. A PreviewKeyDown for a shortcut of Keys.Enter should come back with IsInputKey true.

@@ -41,6 +41,10 @@
 		private System.IFormatProvider formatInfo = null;
 		private string nullText	= "";
 		private string _Format = string.Empty;
+		/// <summary>
+		/// Key combination that raises CmdClick while the text box has focus; Keys.None disables it.
+		/// </summary>
+		private Keys buttonShortcut = Keys.None;
 		#endregion
 	
 
@@ -60,10 +64,19 @@
 
 		private void ButtonTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			
+			// The shortcut raises CmdClick just as a click on the button would, and the key
+			// itself is kept out of the text.
+			if(!IsButtonShortcut(e.KeyData))
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			OnCmdClick(this, e);
 		}
 		private void ButtonTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
+			// Keys such as Enter or Tab would otherwise be taken by the form before KeyDown.
+			if(IsButtonShortcut(e.KeyData))
+				e.IsInputKey = true;
 		}
 		private void ButtonTextBox_Leave(object sender, EventArgs e)
 		{
@@ -362,6 +375,18 @@
 			// focus change.
 			set{Button.Visible = value;}
 		}
+		/// <summary>
+		/// Key combination that raises CmdClick from the keyboard while the text box has focus.
+		/// Keys.None, the default, leaves the button reachable by mouse only.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(Keys.None)]
+		[System.ComponentModel.Category("行为")]
+		[System.ComponentModel.Description("触发命令按钮的快捷键")]
+		public Keys ButtonShortcut
+		{
+			get{return buttonShortcut;}
+			set{buttonShortcut = value;}
+		}
 		#endregion
 		#endregion
 
@@ -376,6 +401,16 @@
 		{
 			if ( CmdClick != null)
 				CmdClick(Sender, e);
+		}
+		/// <summary>
+		/// True when keyData is the configured shortcut and the button could be clicked, so a
+		/// disabled button cannot be reached through the keyboard either.
+		/// </summary>
+		private bool IsButtonShortcut(Keys keyData)
+		{
+			if(buttonShortcut == Keys.None)
+				return false;
+			return keyData == buttonShortcut && Button.Enabled;
 		}
 		protected override void OnBorderStyleChanged(EventArgs e)
 		{
